Rivals in a scenario always get exactly the potion appeal range written in the game configuration for each phase. Making them a little tougher or gentler for one scenario means changing the shared phase data, which affects every other game too. We want to choose how strong the rivals are when a scenario is filled from the configuration, in either direction, without leaving the range the designers set for a phase. Rivals must still have a usable spread of appeal at the extremes, and scenarios that ask for nothing special must start exactly as they do now.

CopyFromConfig walks config.ai.rivalPhases and builds one RivalConfig per phase, and the constructor copies the phase's fields straight across. Nothing in that path takes an adjustment, so MinPotionAppeal and MaxPotionAppeal in a scenario are always the authored numbers. The scenario owns its own copy, which makes it a natural place for a per-scenario difference, but the only way to get one from here is to change the phase data itself, and every game that reads the same configuration would then feel it.

The need is a single strength value that a caller can hand over together with the configuration and scene id. I make it run from -1 to 1 with 0 meaning "as authored", because that fits a slider or a difficulty step and has an obvious neutral point. The two ends are public constants, so whoever offers the choice does not have to repeat the numbers.

The obvious approach is to multiply both appeal bounds by a factor, but I don't like it. Nothing here says which scale appeal uses or whether it can go below zero, and a factor of 1.2 on a negative minimum would make rivals weaker while claiming the opposite. It could also push a rival past the maximum the designer chose. Narrowing the authored range avoids both problems: a positive strength raises the minimum toward the maximum, and a negative strength lowers the maximum toward the minimum. Whatever the units are, the result stays between the two authored values.

Take a phase with a minimum of 20 and a maximum of 60. Today the scenario gets 20 to 60 and there is no way to ask for anything else. With strength 1 the minimum moves half of the way up and the range becomes 40 to 60. With strength -0.5 the maximum moves a quarter of the way down and the range becomes 20 to 50. With strength 0, or with the argument left out, it is still 20 to 60.

The half comes from a deliberate limit. If full strength moved one bound all the way onto the other, the range would shrink to a single value, and rivals probably pick potions whose appeal lies between the bounds, so they could end up with nothing to sell. Keeping half of the width at the extremes avoids that for any phase that has a spread to begin with. A phase whose minimum equals its maximum simply stays as it is. Strength outside the limits is clamped instead of rejected, since a value of 3 can only sensibly mean "as strong as possible".

I leave the one-argument RivalConfig constructor alone and add a second one that chains to it. The scenario settings panel allocates its own RivalConfig array, so it probably calls the existing constructor, and it can adopt the new one later if a strength setting belongs there. On CopyFromConfig the strength is a trailing optional parameter, so calls that pass a configuration and a scene id keep compiling and get the neutral value. At zero neither branch runs, so the bounds are the copied numbers themselves and not the result of an interpolation that might round.

I don't store the strength as a field on ScenarioConfig. The save manager hands a saved ScenarioConfig back when a game loads, so a new field could touch stored data for little benefit. The adjusted bounds already land in rivalPhases, which is what the scenario carries. MaxPotionTypesPerSegment and NumPassiveStatesToFinish stay as authored, because mixing product breadth and pacing into the same value would make its effect hard to predict.

Tests should pin the neutral case first: the two constructors must agree exactly at strength 0. After that come the 20 to 60 phase at 1 and at -0.5, compared with a small tolerance, a strength of 3 giving the same result as 1, and a negative range such as -10 to 10 becoming 0 to 10 at full strength. One more check should confirm that the source RivalPhase keeps its values after CopyFromConfig runs with a non-zero strength.

@@ -10,6 +10,14 @@
 public struct ScenarioConfig
 {
     public enum AllowedEvents { None = 0, NoDisasters = 1, All = 2 }
+
+    // Limits for the rival strength of a scenario. Zero keeps the phases as configured.
+    public const float WeakestRivalStrength = -1f;
+    public const float StrongestRivalStrength = 1f;
+
+    // Part of a phase's appeal range that is cut off at either strength limit. It stays below 1 so
+    // that rivals always keep a spread of potions to choose from.
+    private const float MaxRivalAppealCut = 0.5f;
 
     public int startingIngredientSet;
     public int startingMoney;
@@ -44,9 +52,30 @@
             MaxPotionAppeal = phase.MaxPotionAppeal;
             NumPassiveStatesToFinish = phase.NumPassiveStatesToFinish;
         }
+
+        // Narrows the phase's appeal range to make the rival stronger or weaker. The result never
+        // leaves the configured range, so it does not depend on the scale or sign of the values.
+        public RivalConfig(RivalPhase phase, float strength) : this(phase)
+        {
+            float clamped = Mathf.Clamp(strength, WeakestRivalStrength, StrongestRivalStrength);
+            float cut = Mathf.Abs(clamped) * MaxRivalAppealCut;
+
+            if (clamped > 0f)
+            {
+                // Stronger rivals give up their least appealing potions.
+                MinPotionAppeal = Mathf.Lerp(phase.MinPotionAppeal, phase.MaxPotionAppeal, cut);
+            }
+            else if (clamped < 0f)
+            {
+                // Weaker rivals give up their most appealing potions.
+                MaxPotionAppeal = Mathf.Lerp(phase.MaxPotionAppeal, phase.MinPotionAppeal, cut);
+            }
+        }
     }
 
-    public void CopyFromConfig(GameConfiguration config, string sceneId)
+    // rivalStrength runs from WeakestRivalStrength to StrongestRivalStrength, and values outside
+    // that are clamped. It only affects this scenario's rival phases, not the configuration.
+    public void CopyFromConfig(GameConfiguration config, string sceneId, float rivalStrength = 0f)
     {
         startingMoney = config.economy.startingCredits;
         // Ingredient growth starts unmodified, and allowedEvents is set to All at the end.
@@ -67,7 +96,8 @@
         rivalPhases = new RivalConfig[config.ai.rivalPhases.Length];
         for (int i = 0; i < config.ai.rivalPhases.Length; i++)
         {
-            rivalPhases[i] = new RivalConfig(config.ai.rivalPhases[i]);
+            // Every phase is shifted by the same strength, relative to its own appeal range.
+            rivalPhases[i] = new RivalConfig(config.ai.rivalPhases[i], rivalStrength);
         }
 
         // The scene is looked up by sceneId, and each of its customer spawns maps the group's Guid
